The SMTP settings can only be read and saved for one implicit company. Reading returns the first configuration row whatever company owns it, and saving always targets the first active company, so an installation with several companies cannot give each its own mail account. Let callers say which company they mean when reading or saving SMTP settings. A company without a configuration row should yield empty default settings, never another company's. Saving for a company that does not exist or is inactive should fail with its own clear error. Callers that name no company must see no difference.

The SMTP pair decides by itself which company it works on. ObtenerConfiguracionSmtp takes no argument and selects TOP 1 from ConfiguracionSistema ordered by ConfiguracionId, so EmpresaId plays no part in the choice. GuardarConfiguracionSmtp takes only the model and computes @EmpresaId inside the batch as the lowest EmpresaId in Empresas with Activo = 1. The table holds a row per company, but through these two methods the caller has no way to reach the SMTP columns of any particular one.

Suppose companies 1 and 2 are both active, with ConfiguracionId 1 belonging to company 1 and ConfiguracionId 2 to company 2. Today every read returns the values of company 1, and every save resolves @EmpresaId to 1. The mail settings of company 2 are therefore out of reach for both methods. Once the caller can name a company, ObtenerConfiguracionSmtp(2) matches only the second row, and GuardarConfiguracionSmtp(config, 2) resolves @EmpresaId to 2.

I add an optional int? empresaId to both methods, with null as its default. The configuration page, the setup wizard and the recovery mail service all call these methods without a company, and those calls still compile. For them the new filter is always true because the parameter is NULL, so the read still takes the lowest ConfiguracionId and the save still takes the lowest active EmpresaId. A separate pair of methods for a named company would repeat the queries, the column mapping and the encryption handling only to change one condition.

In the read, the condition is @EmpresaId IS NULL OR EmpresaId = @EmpresaId, and the ordering stays as it is. If the named company has no row, reader.Read() returns false and the method returns a default-constructed SmtpConfigurationModel, which is already the answer for an empty table. I deliberately do not fall back to the first row. A fallback would hand one company the mail account of another, and the caller could not tell that it had happened.

The save needs more care because the batch already declares a local variable called @EmpresaId. Passing a parameter with that name would clash with the DECLARE, so the requested company travels as @EmpresaSolicitada and the variable keeps its role as the resolved target. The lookup still goes through Empresas with Activo = 1, so a named company has to meet the same condition as the implicit one. The statements that follow the lookup can keep using @EmpresaId without knowing how it was chosen.

When the lookup finds nothing, the present message says that no active company exists. That would be misleading if the caller asked for company 7 while companies 1 and 2 are active. In that case the batch now throws error 50002, saying that the indicated company does not exist or is not active. Error 50001 remains for a save without a named company, and both reach the caller as a SqlException. The EstaConfigurado check still runs first, so an incomplete model is rejected with ArgumentException before any connection is opened, whichever company is given.

One asymmetry remains on purpose: the read does not check Activo. Naming an inactive company returns its stored settings if it has a row, while saving for it fails. The present read does not look at Empresas either, and seeing the old settings of a deactivated company is harmless to the data, whereas writing to it is what the save already avoids. The null argument is sent as DBNull.Value in both methods, because a plain null value would make SqlClient treat the parameter as not supplied.

Tests need a database with at least two active companies and a configuration row for each. They should pin down that reading company 2 returns its own values, that reading a company without a row returns the default model, and that saving for company 2 leaves the row of company 1 untouched. Saving for an unknown or an inactive company should raise number 50002. Finally, both methods called without a company should pick the same rows as before, including 50001 when no company is active.

@@ -3,7 +3,8 @@
  * each call with the connection string from DatabaseService. Each save method runs one T-SQL batch
  * that updates the row for a company when it exists and inserts it otherwise. The full-settings
  * save stores the SMTP password value exactly as passed. The SMTP-only pair encrypts on save and
- * decrypts on read through CredentialProtectionService.
+ * decrypts on read through CredentialProtectionService. Both take an optional company; without
+ * one, each picks its own default.
  */
 using Microsoft.Data.SqlClient;
 using SELNOLIA.Desktop.Models;
@@ -56,23 +57,31 @@
             return command.ExecuteNonQuery() > 0;
         }
 
-        public SmtpConfigurationModel ObtenerConfiguracionSmtp()
+        /// <summary>
+        /// Reads the SMTP settings, with the password decrypted.
+        /// </summary>
+        /// <param name="empresaId">
+        /// Company whose settings are read, or null for the first configuration row.
+        /// </param>
+        public SmtpConfigurationModel ObtenerConfiguracionSmtp(int? empresaId = null)
         {
             using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
             connection.Open();
 
-            // Takes the row with the lowest ConfiguracionId whatever its EmpresaId. ISNULL turns
-            // missing values into empty strings and port 587, so the typed Get calls below never
-            // meet DBNull.
+            // Without a company, takes the row with the lowest ConfiguracionId whatever its
+            // EmpresaId; with one, only that company's row can match. ISNULL turns missing values
+            // into empty strings and port 587, so the typed Get calls below never meet DBNull.
             const string query = @"SELECT TOP 1 ISNULL(SMTPServidor, ''), ISNULL(SMTPPuerto, 587),
              ISNULL(SMTPUsuario, ''), ISNULL(SMTPPasswordProtegido, '')
 FROM ConfiguracionSistema
+WHERE @EmpresaId IS NULL OR EmpresaId = @EmpresaId
 ORDER BY ConfiguracionId;";
 
             using var command = new SqlCommand(query, connection);
+            command.Parameters.AddWithValue("@EmpresaId", empresaId is null ? DBNull.Value : empresaId);
             using var reader = command.ExecuteReader();
-            // With no configuration row at all, the result is a default-constructed model, not
-            // null.
+            // With no matching row, the result is a default-constructed model, not null and never
+            // the settings of another company.
             if (!reader.Read()) return new SmtpConfigurationModel();
 
             // A blank stored value skips decryption and gives an empty password.
@@ -86,18 +95,30 @@
             };
         }
 
-        public bool GuardarConfiguracionSmtp(SmtpConfigurationModel config)
+        /// <summary>
+        /// Saves the SMTP settings, with the password encrypted.
+        /// </summary>
+        /// <param name="config">Complete SMTP settings to store.</param>
+        /// <param name="empresaId">
+        /// Active company that receives the settings, or null for the first active one.
+        /// </param>
+        public bool GuardarConfiguracionSmtp(SmtpConfigurationModel config, int? empresaId = null)
         {
             // Rejects the model before any connection is opened.
             if (!config.EstaConfigurado) throw new ArgumentException("Servidor, puerto, usuario y contraseña SMTP son obligatorios.");
             using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
             connection.Open();
 
-            // Targets the active company with the lowest EmpresaId. When none exists, THROW 50001
-            // aborts the batch and reaches the caller as a SqlException. A newly inserted row gets
-            // fixed theme, language and time-zone values.
+            // Targets the requested company if it is active or, without a request, the active
+            // company with the lowest EmpresaId. When none is found, THROW 50002 or 50001
+            // respectively aborts the batch and reaches the caller as a SqlException. A newly
+            // inserted row gets fixed theme, language and time-zone values.
             const string query = @"DECLARE @EmpresaId int =
-    (SELECT TOP 1 EmpresaId FROM Empresas WHERE Activo = 1 ORDER BY EmpresaId);
+    (SELECT TOP 1 EmpresaId FROM Empresas
+     WHERE Activo = 1 AND (@EmpresaSolicitada IS NULL OR EmpresaId = @EmpresaSolicitada)
+     ORDER BY EmpresaId);
+IF @EmpresaId IS NULL AND @EmpresaSolicitada IS NOT NULL
+    THROW 50002, N'La empresa indicada no existe o no está activa.', 1;
 IF @EmpresaId IS NULL
     THROW 50001, 'No existe una empresa activa.', 1;
 
@@ -116,6 +137,8 @@
          @Puerto, @Usuario, @Password, SYSDATETIME());";
 
             using var command = new SqlCommand(query, connection);
+            // Named apart from @EmpresaId, which the batch declares as a local variable.
+            command.Parameters.AddWithValue("@EmpresaSolicitada", empresaId is null ? DBNull.Value : empresaId);
             // Server and user are trimmed before storing; the port is stored as given.
             command.Parameters.AddWithValue("@Servidor", config.Servidor.Trim());
             command.Parameters.AddWithValue("@Puerto", config.Puerto);
